A device found by Scan doesn't know its own MAC address. The MAC exists only as the dictionary key, so any code that takes the values, copies them into a list or merges maps loses it. The reply's source address is also thrown away, even though it can differ from the IP the device reports inside its payload. I'd like each discovered device to carry its MAC, in the same twelve-character lowercase form as the keys, and the address its reply actually came from. Existing keys, fields and the current constructor should keep working unchanged.

Scan builds a dictionary keyed by the sender's MAC string. It reads the string from bytes 6 to 11 of each reply and formats it as twelve lowercase hex characters. The DeviceInfo stored under that key holds only the payload fields: Id, Ip, Name, Type, Serial and Model, plus the values decoded from them. The MAC is never given to DeviceInfo. Receive also fills _ipepToRecv with the endpoint the datagram came from, and that is never stored either. Once a caller works with the values alone, the device has no hardware address and no observed source address.

That is a real gap for the callers we have. The tests take Scan(...).Values and map over them, and the scanning code merges several per-adapter results into one map. Any view built from the values has to carry the key alongside by hand. The source address matters for a separate reason. DeviceIp is decoded from payload bytes 40 to 43 in the order Ip[1].Ip[0].Ip[3].Ip[2]. It is what the device claims, not where its packet came from. A device whose configured address is wrong for the subnet still answers the broadcast, and the only trace of its real address is the receive endpoint.

I want DeviceInfo to gain three public fields: Mac as a six-byte array, DeviceMac as its string form, and ReplyIp as the source address text. The existing six-argument constructor stays exactly as it is. A new eight-argument constructor chains to it with ": this(...)", then copies the first six bytes of the MAC, formats DeviceMac, and stores ReplyIp. A DeviceInfo built the old way keeps Mac all zero and leaves DeviceMac and ReplyIp null. That is honest, because nothing was supplied, and it breaks nobody who constructs one directly.

I also considered giving the old constructor optional trailing parameters instead of adding a second one. Optional parameters change the compiled signature, though, so code built against the six-argument form would break. A chained overload avoids that and keeps the decoding logic in one place. I also considered storing an IPAddress instead of a string. DeviceIp is a string, and callers compare adapter.Ip as a string, so ReplyIp as text fits better.

The MAC string must match the dictionary key exactly. Otherwise a caller comparing DeviceMac with the key gets surprises. Today the formatting is written out twice in Scan, once for _local_mac and once for _Receive_mac, as six concatenated ToString("x2") calls. I am moving that into one static helper on UdpScan that formats six bytes from a given offset. Both existing spots will use it, and so will the new DeviceInfo constructor. The output is the same twelve lowercase hex characters, so keys, the self-reply check and the Scan doc comment stay correct. I will extend that doc comment to say each value now also carries the MAC and the reply's source address.

Edge cases. A reply shorter than twelve bytes already throws IndexOutOfRangeException when _Receive_mac is built, outside the SocketException handler. The helper indexes the same bytes, so that behaviour and the "shorter replies end the scan" comment are unchanged. The MAC copy for DeviceInfo reads bytes 6 to 11, which the key formatting has already touched, so it adds no new way to fail. The reply's address is read from _ipepToRecv right after Receive, before any continue, so it belongs to the current datagram. The same endpoint object is reused on each call, but the address is turned into a string at once, so later receives cannot change a stored value.

Duplicate replies are still dropped by the ContainsKey check after the DeviceInfo is built. The first reply from a MAC fixes ReplyIp for that device, and later replies from the same MAC, even from another address, are ignored as before. The own-probe filter compares _local_mac with _Receive_mac just as it does now.

Here is an example. A reply carries MAC bytes 00 11 22 33 44 55 at offset 6 and bytes 168 192 77 1 at offset 40, and it comes from 192.168.1.77. Today the result holds key "001122334455", and the value has DeviceIp "192.168.1.77" and no MAC or source field. Afterwards the key is the same, DeviceIp is the same, DeviceMac is "001122334455" and ReplyIp is "192.168.1.77". Now take a misconfigured device whose payload bytes are 168 192 20 1 but whose packet comes from 192.168.1.77. DeviceIp decodes to "192.168.1.20" while ReplyIp is "192.168.1.77". For the first time a caller can see the mismatch without sniffing.

A test should check several things. For every entry Scan returns, value.DeviceMac equals the key and value.Mac formats back to it. ReplyIp parses as an IPv4 address. A DeviceInfo built with the six-argument constructor leaves DeviceMac and ReplyIp null and its other decoded fields unchanged. A direct unit test of the eight-argument constructor can pin the copy too: pass a longer MAC array, such as eight bytes, and check that only the first six are kept.

Nothing about the probe, the port, the round count or the timeout changes. No caller has to change, because every existing use reads the key, the old fields or the adapter map, and all of those behave as before.

@@ -22,7 +22,8 @@
         /// <summary>
         /// _ip must parse as a local address and _mac needs at least six bytes. Any failure is
         /// swallowed by the outer catch, which returns whatever was found so far, possibly an empty
-        /// dictionary. Keys are twelve lowercase hex characters.
+        /// dictionary. Keys are twelve lowercase hex characters. Each value also carries the same
+        /// MAC (Mac and DeviceMac) and the address the reply came from (ReplyIp).
         /// </summary>
         static public Dictionary<string, DeviceInfo> Scan(string _ip, byte[] _mac)
         {
@@ -52,7 +53,7 @@
                 _udpC_Receive.Client.ReceiveTimeout = 10;
                 // Used to drop the probe's own broadcast, which also arrives on the receive
                 // socket.
-                string _local_mac = _mac[0].ToString("x2") + _mac[1].ToString("x2") + _mac[2].ToString("x2") + _mac[3].ToString("x2") + _mac[4].ToString("x2") + _mac[5].ToString("x2");
+                string _local_mac = MacToString(_mac, 0);
                 try
                 {
                     // Ten rounds in a row with no new device end the scan, because finding one
@@ -86,7 +87,9 @@
                                 BYTE_Receive = _udpC_Receive.Receive(ref _ipepToRecv);
                                 // The sender's MAC is read from the same offsets where the probe
                                 // puts its own MAC.
-                                string _Receive_mac = BYTE_Receive[6].ToString("x2") + BYTE_Receive[7].ToString("x2") + BYTE_Receive[8].ToString("x2") + BYTE_Receive[9].ToString("x2") + BYTE_Receive[10].ToString("x2") + BYTE_Receive[11].ToString("x2");
+                                string _Receive_mac = MacToString(BYTE_Receive, 6);
+                                // Receive has just filled _ipepToRecv with this datagram's sender.
+                                string _Receive_ip = _ipepToRecv.Address.ToString();
                                 if (_local_mac == _Receive_mac) continue;
 
                                 // Reply layout: ID at 30, IP at 40, name at 44, type at 108, then
@@ -104,7 +107,9 @@
                                 Serial[0] = BYTE_Receive[110];
                                 byte[] Model = new byte[1];
                                 Model[0] = BYTE_Receive[111];
-                                DeviceInfo RevInfo = new DeviceInfo(id, ip, name, type, Serial, Model);
+                                byte[] mac = new byte[6];
+                                Array.Copy(BYTE_Receive, 6, mac, 0, 6);
+                                DeviceInfo RevInfo = new DeviceInfo(id, ip, name, type, Serial, Model, mac, _Receive_ip);
 
                                 // A repeat reply from a known MAC is ignored and does not reset
                                 // the round count.
@@ -131,6 +136,18 @@
             }
             catch { }
             return DICT_FindDevice;
+        }
+
+        /// <summary>
+        /// Formats the six bytes starting at _offset as twelve lowercase hex characters, the same
+        /// form used for the keys returned by Scan. _bytes must hold at least _offset + 6 bytes.
+        /// </summary>
+        static public string MacToString(byte[] _bytes, int _offset)
+        {
+            StringBuilder sb = new StringBuilder(12);
+            for (int i = 0; i < 6; i++)
+                sb.Append(_bytes[_offset + i].ToString("x2"));
+            return sb.ToString();
         }
 
         /// <summary>
@@ -190,6 +207,9 @@
         public byte[] Type = new byte[2];
         public byte[] Serial = new byte[1];
         public byte[] Model = new byte[1];
+        // Sender MAC from bytes 6–11 of the reply; stays all zero with the six-argument
+        // constructor.
+        public byte[] Mac = new byte[6];
 
         public string DeviceId;
         public string DeviceIp;
@@ -197,6 +217,23 @@
         public int DeviceType;
         public int DeviceSerial;
         public int DeviceModel;
+        // Twelve lowercase hex characters, equal to the key Scan stores this device under, and
+        // the address the reply actually came from. Both stay null with the six-argument
+        // constructor.
+        public string DeviceMac;
+        public string ReplyIp;
+
+        /// <summary>
+        /// Same as the six-argument form, and also records the sender's MAC (at least six bytes,
+        /// only the first six are kept) and the address its reply came from.
+        /// </summary>
+        public DeviceInfo(byte[] _id, byte[] _ip, byte[] _name, byte[] _type, byte[] _serial, byte[] _model, byte[] _mac, string _replyIp)
+            : this(_id, _ip, _name, _type, _serial, _model)
+        {
+            Array.Copy(_mac, Mac, 6);
+            DeviceMac = UdpScan.MacToString(Mac, 0);
+            ReplyIp = _replyIp;
+        }
 
         /// <summary>
         /// Each argument must be at least as long as its field, or Array.Copy throws.
